Saving writes straight over the player's only save file. If the game crashes, power is lost or the disk fills up partway through, that file is left cut off and no longer matches the hash in its first line, so both the new and the previous progress are gone. A save that does not complete should leave the previous save intact, with location and contents unchanged.

Save builds the JSON text, makes sure the directory exists, then calls File.WriteAllText on FilePath with the hash, a newline and the data. That call empties the existing file before it puts the new content in, so for a short while the only copy on disk is incomplete. If the process dies then, or the write throws because the disk is full, the old save has already been destroyed and the new one is not whole. Since the first line is a hash of everything after it, a shortened body cannot match, and loading probably has to reject the file entirely. Many services, mission selection and resolution settings among them, save through this one path, so one unlucky moment costs all of their data.

Take a file holding H1 and then {"A":{}}, and a save that should produce H2 and then {"A":{},"B":{}}. With the present line, an interruption after {"A":{} leaves H2 above a body it does not describe, and H1 with its data is nowhere. With the new lines the same interruption leaves that fragment in a neighbouring file ending in .tmp, while FilePath still holds H1 and {"A":{}}. A save that runs to the end gives H2 and the full body at FilePath in both cases.

I want the complete text on disk before the real file is touched at all. Writing the old contents to a backup first would also keep a copy, but loading would then have to choose between two files, and that would alter what happens when a save is rejected. Swapping a finished file into place needs no new rule for reading. I flush the stream through to the disk before the swap, because otherwise the rename could survive a power cut while the bytes behind it do not.

The first save needs its own branch: File.Replace requires an existing destination, so when FilePath does not exist yet the finished file is simply moved there. The temporary file sits in the same directory, which keeps the swap on one volume. A leftover from an interrupted save is harmless, since FileMode.Create truncates it next time. Encoding.UTF8.GetBytes adds no byte order mark, so the file still begins with the hash itself. Exceptions still reach the caller, and OnLocalDataSaved still fires only after the write succeeds, by which time the new save is in place for the remote storage service that subscribes to it.

A test should save twice and check that FilePath holds the second content and that no .tmp file remains, which covers both branches. Another should make the temporary path unwritable, for instance by creating a directory with that name, and check that Save throws, the event does not fire and the earlier file is byte for byte the same. Replacement on each target platform still has to be checked.

@@ -27,6 +27,11 @@
 		private string FilePath
 		{
 			get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
+		}
+
+		private string TempFilePath
+		{
+			get { return FilePath + ".tmp"; }
 		}
 
 		public LocalDataManager(string dataHashKey)
@@ -81,8 +86,31 @@
 			}
 			string data = json.ToJsonString();
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllText(FilePath, Hash(data) + "\n" + data);
+			WriteSaveFile(Hash(data) + "\n" + data);
 			OnLocalDataSaved();
+		}
+
+		/// <summary>
+		/// Writes the whole text to a file beside the save file and only then puts it in the save file's
+		/// place, so a write that fails or is interrupted leaves the previous save as it was.
+		/// </summary>
+		private void WriteSaveFile(string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				// Through to the disk, so the swap below never precedes the content.
+				stream.Flush(true);
+			}
+			if (File.Exists(FilePath))
+			{
+				File.Replace(TempFilePath, FilePath, null);
+			}
+			else
+			{
+				File.Move(TempFilePath, FilePath);
+			}
 		}
 
 		private void Load()
